An AI slot only plays its boosters by the gauges when both of its booster levels reach 10. If just one does, for example hyper 10 with normal 4, the strong booster is still left to the same coin flips as a weak one, so most of the level is wasted.

A booster whose own level is at least 10 should be used as soon as its gauge allows. A ready strong hyper should also take over from a running normal boost, and a strong normal boost should be let go at gauge 95. The weaker booster keeps its own dice, and slots with both or neither level at 10 must behave as they do today.

The whole decision about how well a slot plays its boosters sits in SetAILevel. It stores the two levels and then sets bSmartBooster only if both are at least 10. The comment there says it outright: 10 and 9 still use the random state machine. So one missing level on one booster takes the gauge-driven rule away from the other booster as well.

In the state machine the cost of that is easy to see. The idle step picks the hyper check or the normal check with probability 0.5, and each check then makes a second 0.5 roll before it looks at the gauge. Neither roll looks at a level. A ready booster therefore gets through idle and its check one time in four, whether its level is 1 or 10.

Take hyper 10 and normal 4 with the hyper gauge above the car's minimum. Today an idle step has a 0.5 chance of going to the hyper check, and that check has a 0.5 chance of passing, which gives 0.25 per attempt. With the new rule the idle step goes to the hyper check for certain, and the check passes on the gauge alone, so the slot reaches the press state in two steps of the machine.

The other way round has a second problem. With hyper 3 and normal 12 the release value for a normal boost is drawn between 110 and 120, from the level minus one times ten up to the level times ten. The gauge-driven rule releases normal at 95, so a slot with a very high normal level probably holds the key past the point a fully skilled slot would choose. I want a strong normal booster to let go at 95 in both modes, which also replaces the 90 to 100 draw that level 10 gets now.

The tempting shortcut is to turn bSmartBooster on when either level reaches 10. I reject it because that rule plays both boosters by the gauges, so a slot with hyper 10 and normal 1 would suddenly handle normal like an expert too. The levels would stop meaning anything for the weaker side. Keeping the slot in the state machine and changing only the strong booster's steps leaves the weak one with its own dice.

So SetAILevel also records whether exactly one side is strong, in m_bExpertHyper and m_bExpertNormal. I deliberately leave both off when both levels reach 10. bSmartBooster is a public property, and some code may clear it to force the dice on a strong slot. With the two fields off, that slot still gets the plain random machine after such a call.

In the idle step the two cases are not symmetric, and that is intended. A ready strong hyper goes straight to its check, because hyper already comes first in the gauge-driven rule and nothing is gained by waiting. A strong normal goes straight to its check only while hyper is not ready. At that moment a hyper check could not pass anyway, so the shortcut takes nothing from the weaker hyper booster.

When hyper is ready on a slot with a strong normal, the coin flip stays. Half the idle steps still go to the hyper check, which still makes its own 0.5 roll. The normal check no longer fails on a roll, though, so once normal is picked at a gauge of 30 or less it always starts, and hyper may wait a little longer for its next chance. That is what a better normal level should mean, and I accept it.

I keep the start limit of 30 in the normal check for the strong booster as well. It is the limit this state machine already uses for every level, and dropping only the roll keeps the change to one idea. With hyper 3 not ready, normal 12 and a normal gauge of 20, the present code reaches the press state one time in four; the new code does so every time and sets the release value to 95. At gauge 31 the check still turns it down and returns to idle.

The third place where the dice hold a strong hyper back is the stop state of a normal boost. If the gauge has not reached the release value and normal is still on, nine steps in ten return before hyper is even considered. For a strong hyper that roll has to go, otherwise a slot that happens to be in a normal boost when hyper fills up would sit on it. With the roll skipped, the first step that sees hyper ready clears the key and returns to idle, and the next idle step heads for hyper.

The test for hyper being ready is then needed in the idle step, in the hyper check and in the stop state, so I give it a small private helper rather than write the same comparison of HyperBoosterGage and minimumHyperGage three times. The comparison stays at or above the minimum. In the hyper check the roll still comes before the gauge, so for an ordinary slot the number of random draws and their order do not move.

The 95 becomes a named constant used by both the gauge-driven rule and the strong normal release, and the level 10 gets a name too. Two literals that must agree in two different methods would drift sooner or later. The value in the gauge-driven rule does not change, so that path gives the same keys as before.

Nothing changes for callers in shape. AI_ActionControl passes GetHBLevel() and GetNBLevel() into SetAILevel and hands its key by reference to UpdateBoosterAction, and both calls keep working as they are. What it notices is that slots with one level at 10 or more boost more often and, for normal, let go at a fixed gauge. Some comments state the old rule, in the header, in SetAILevel, at the idle step and in the stop state, and they have to follow.

A test should pin the four level pairs around the limit: 9 and 9, 10 and 9, 9 and 10, 10 and 10. For 10 and 9 with hyper ready, the idle and check steps must lead to key 2 under any random seed. For 9 and 10 with hyper not ready and a normal gauge of 30, they must lead to key 1, and the key must clear once the gauge reaches 95. For 9 and 9, a fixed seed should give the same sequence of keys as today, since that slot takes none of the new branches.

@@ -2,8 +2,11 @@
  * Chooses the booster key for one AI slot on each call. When both booster levels are at least 10,
  * a gauge-driven rule picks the key. Otherwise a random state machine, stepped at most once per
  * 0.2 s, goes from idle to a hyper or normal check, sets the key, and then waits in a stop state
- * until a release condition returns it to idle. The levels given to SetAILevel set the release
- * thresholds, and a dead, stopped or respawning car gets key 0 whichever path ran.
+ * until a release condition returns it to idle. When only one level is at least 10, that booster
+ * is an expert inside the state machine: it skips its dice rolls and goes by its gauge, while the
+ * other booster keeps its own rolls. The levels given to SetAILevel set the release thresholds,
+ * except that an expert normal booster is released at a fixed gauge, and a dead, stopped or
+ * respawning car gets key 0 whichever path ran.
  */
 using UnityEngine;
 
@@ -38,6 +41,25 @@
 
     private bool m_bSmartBooster = false;
 
+    /// <summary>
+    /// Level from which a booster counts as expert. Two expert boosters select the gauge-driven
+    /// rule; a single one only changes its own steps in the random state machine.
+    /// </summary>
+    private const int EXPERT_BOOSTER_LEVEL = 10;
+    /// <summary>
+    /// Normal gauge value at or above which an expert releases a running normal boost.
+    /// </summary>
+    private const float EXPERT_NORMAL_RELEASE_GAGE = 95f;
+
+    /// <summary>
+    /// True when only the hyper level is expert; set in SetAILevel.
+    /// </summary>
+    private bool m_bExpertHyper = false;
+    /// <summary>
+    /// True when only the normal level is expert; set in SetAILevel.
+    /// </summary>
+    private bool m_bExpertNormal = false;
+
     public bool bSmartBooster
     {
         get { return m_bSmartBooster; }
@@ -59,11 +81,20 @@
         m_HyperBoosterLevel = HBLevel;
         m_NormalBoosterLevel = NBLevel;
         
-        // Both levels must reach 10; for example 10 and 9 still use the random state machine.
-        if ((m_HyperBoosterLevel >= 10) && (m_NormalBoosterLevel >= 10))
+        bool HyperExpert = (m_HyperBoosterLevel >= EXPERT_BOOSTER_LEVEL);
+        bool NormalExpert = (m_NormalBoosterLevel >= EXPERT_BOOSTER_LEVEL);
+
+        // Both levels must reach 10 for the gauge-driven rule; for example 10 and 9 still use the
+        // random state machine, with hyper as its expert booster.
+        if (HyperExpert && NormalExpert)
             bSmartBooster = true;
         else
             bSmartBooster = false;
+
+        // Both stay off when both levels are expert, so a slot whose bSmartBooster is cleared
+        // afterwards runs the state machine on plain dice.
+        m_bExpertHyper = HyperExpert && !NormalExpert;
+        m_bExpertNormal = NormalExpert && !HyperExpert;
     }
 
     public void UpdateBoosterAction(ref int BoosterKey,
@@ -103,7 +134,7 @@
                     BoosterKey = 1;
             }                    
         }
-        else if (AI_Mng.GetBOCar(m_SlotIndex).NormalBoosterGage >= 95f)
+        else if (AI_Mng.GetBOCar(m_SlotIndex).NormalBoosterGage >= EXPERT_NORMAL_RELEASE_GAGE)
         {
             if (AI_Mng.GetBOCar(m_SlotIndex).BoosterState == BOOSTER_STATE.BS_NORMAL_ON)
                 BoosterKey = 0;
@@ -159,18 +190,32 @@
     private void BS_IDLE(ref int BoosterKey)
     {
         BoosterKey = 0;
-        // The key is cleared on every idle step, and each check is picked with probability 0.5.
-        if (Random.Range(0f, 1f) < 0.5f)
+        // The key is cleared on every idle step. A ready expert hyper goes straight to its check,
+        // and an expert normal does so while a hyper check could not pass anyway; in all other
+        // cases each check is picked with probability 0.5.
+        bool HyperReady = IsHyperBoosterReady();
+
+        if (m_bExpertHyper && HyperReady)
             m_eBoosterState = AI_BoosterState.AI_BS_CHECK_HYPER_B;
-        else
+        else if (m_bExpertNormal && !HyperReady)
             m_eBoosterState = AI_BoosterState.AI_BS_CHECK_NORMALB;
+        else if (Random.Range(0f, 1f) < 0.5f)
+            m_eBoosterState = AI_BoosterState.AI_BS_CHECK_HYPER_B;
+        else
+            m_eBoosterState = AI_BoosterState.AI_BS_CHECK_NORMALB;
+    }
+
+    private bool IsHyperBoosterReady()
+    {
+        return AI_Mng.GetBOCar(m_SlotIndex).HyperBoosterGage >=
+            AI_Mng.GetBOCar(m_SlotIndex).minimumHyperGage;
     }
 
     private void BS_Hyper_Booster_Check()
     {
-        if ((Random.Range(0f, 1f) < 0.5f) &&
-            (AI_Mng.GetBOCar(m_SlotIndex).HyperBoosterGage >=
-            AI_Mng.GetBOCar(m_SlotIndex).minimumHyperGage))
+        // An expert hyper booster skips the roll, so only the gauge can turn it down.
+        if ((m_bExpertHyper || (Random.Range(0f, 1f) < 0.5f)) &&
+            IsHyperBoosterReady())
         {
             m_eBoosterState = AI_BoosterState.AI_BS_HYPERACTION;       
             // Example: level 7 draws from 60 to 70, giving a cancel value between 30 and 40; level
@@ -186,14 +231,19 @@
 
     private void BS_Normal_Booster_Check()
     {
-        if ((Random.Range(0f, 1f) < 0.5f) &&
+        // An expert normal booster skips the roll, so only the gauge can turn it down.
+        if ((m_bExpertNormal || (Random.Range(0f, 1f) < 0.5f)) &&
             (AI_Mng.GetBOCar(m_SlotIndex).NormalBoosterGage <= 30f))
         {
             m_eBoosterState = AI_BoosterState.AI_BS_NORMALACTION;
+            // An expert always releases at the gauge used by UpdateSmartBooster; a draw for level
+            // 11 or more would start at 100 and hold the boost past it.
             // Example: level 5 draws from 40 to 50, so the boost runs until the gauge reaches that
             // band; after an explosion roll the value is 110, which leaves release to the other
             // branches of BS_StopNoramlBoosterByCondition unless the gauge reaches 110.
-            if (ExplosionNormalBooster(m_NormalBoosterLevel))
+            if (m_bExpertNormal)
+                m_NormalBoosterCancelValue = EXPERT_NORMAL_RELEASE_GAGE;
+            else if (ExplosionNormalBooster(m_NormalBoosterLevel))
                 m_NormalBoosterCancelValue = 110f;
             else
                 m_NormalBoosterCancelValue = Random.Range((m_NormalBoosterLevel - 1) * 10f, m_NormalBoosterLevel * 10f);
@@ -234,8 +284,9 @@
 
     private void BS_StopNoramlBoosterByCondition(ref int BoosterKey)
     {
-        // Releases when the gauge reaches the cancel value or normal is no longer on; otherwise,
-        // on about one step in ten, it releases early if hyper has become available.
+        // Releases when the gauge reaches the cancel value or normal is no longer on; otherwise
+        // it releases early if hyper has become available, which an expert hyper booster looks at
+        // on every step and any other on about one step in ten.
         if ((AI_Mng.GetBOCar(m_SlotIndex).NormalBoosterGage >= m_NormalBoosterCancelValue) &&
             (AI_Mng.GetBOCar(m_SlotIndex).BoosterState == BOOSTER_STATE.BS_NORMAL_ON))
         {
@@ -247,10 +298,9 @@
             BoosterKey = 0;
             m_eBoosterState = AI_BoosterState.AI_BS_IDLE;
         }
-        else if (Random.Range(0f, 1f) < 0.9f)
+        else if (!m_bExpertHyper && (Random.Range(0f, 1f) < 0.9f))
             return;
-        else if (AI_Mng.GetBOCar(m_SlotIndex).HyperBoosterGage >=
-            AI_Mng.GetBOCar(m_SlotIndex).minimumHyperGage)
+        else if (IsHyperBoosterReady())
         {
             BoosterKey = 0;
             m_eBoosterState = AI_BoosterState.AI_BS_IDLE;
